The dissolving demonstration can only run once per scene load. After water and oil are added and the tubes are shaken, there is no way to put the objects, droppers, tubes and liquids back, so a new run means reloading the scene. Pressing shake again also restarts the shake, scaling and colour fade on top of the finished state. The script needs a public way to restore everything to how it was when the scene started, so the demonstration can be repeated from the first step. Until such a reset happens, shaking should run only once.

The class moves through its stages with flags. jiarudian and jiaruKMnO4 show the two halves of the dian array and set bb1 and bb2. jiashui and jiayou need both of those before they turn on a pair of droppers and set b1 or b2. Update then raises _RimPower on a pair of yeti renderers until it reaches 1, hides the droppers and sets bb3 or bb4. zhengdang runs only when bb3 and bb4 are both true. Apart from Update clearing b1 and b2 when a stage finishes, nothing ever clears any of these flags, and nothing puts back the state that zhengdang and Update change.

Those changes are large. zhengdang makes every dian Rigidbody kinematic, moves each shiguan to a height of 0.2, starts a three-second ShakeRotation, shrinks dian[2] through dian[5] to zero scale, and fades yeti[1] and yeti[2] toward the colours of mat1 and mat2. Update leaves _RimPower at 1 on all four liquids. Once this has happened, the scene cannot go back to its starting look without a reload.

zhengdang sets b3 to true but never reads it, so the method can run any number of times. A second call sets the tubes back to 0.2, stacks another shake on one that may still be running, starts ScaleTo again from whatever scale the objects have reached, and starts a second colour fade. For example, pressing shake twice about a second apart leaves two ShakeRotation tweens fighting over each tube's rotation. That is the awkwardness b3 looks meant to prevent.

My plan is to record the starting state once in Start, which is empty now, and to add a public reset method, chongzhi, that restores that state and clears every flag. Users of the scene must be able to wire chongzhi to a button, so it is public and named in the same pinyin style as jiashui and jiayou. I also use b3 as a guard so that zhengdang does nothing while b3 is true. Reset clears b3, so each run can shake exactly once.

I considered hard-coding the reset values: hide all dian, hide all droppers, set _RimPower to 0, set the colours to fixed values. The code does not support that. The comment in Update only says _RimPower reaches 1 "starting from 0". The actual start value comes from the material. Whether dian and diguan begin hidden is set in the scene, not here. The base colours of the yeti are not in the file at all. Recording the real values in Start is the only way to restore exactly what the scene began with, whatever the inspector holds.

Here is what Start records. For each dian: local position, rotation and scale, whether it is active, and whether its Rigidbody was kinematic. For each diguan: whether it is active. For each shiguan: world position, because zhengdang rewrites world position, and local rotation. For each yeti: the renderer material's colour and _RimPower. Reading .material in Start creates the per-object material instance a little earlier than Update would. Update already works on that same instance through GetComponent<Renderer>().material, so the values I record match the ones it later changes.

chongzhi has to stop any running tweens before it restores transforms. Otherwise a ShakeRotation or ScaleTo still in progress would overwrite the restored values on the next frame. iTween is already used here, and its static Stop(GameObject) halts every tween on one object. I call it on each shiguan, each dian and each yeti game object, because ColorTo targets yeti[1].gameObject and yeti[2].gameObject. After stopping, I restore the transforms, put back the recorded active states, and write the recorded colour and _RimPower into each yeti material.

The order of Rigidbody steps matters. zhengdang forced isKinematic to true, so I restore the recorded flag first. Only when the body is non-kinematic again do I zero its velocity and angular velocity. Setting velocity on a kinematic body is not supported, and without zeroing, a body that fell during the earlier run would keep its momentum after being teleported back. Rigidbody is checked for null in both Start and reset. zhengdang still assumes every dian has one, as its documentation says, and I leave that alone.

Resetting also has to work mid-stage, not only after shaking. If chongzhi is called while water is being added, b1 is true and yeti[0]'s _RimPower might be around 0.5. Today nothing could stop that climb. After the change, b1 and b2 become false, so Update stops touching the liquids. _RimPower goes back to the recorded value and the droppers return to their recorded visibility, which is probably hidden. A later jiashui then starts the climb again from the recorded value, as on the first run, because Update reads its starting point from the material.

All seven flags are cleared: b1, b2, b3, bb1, bb2, bb3, bb4. After a reset, the stage order is enforced again from the start: jiashui and jiayou are ignored until jiarudian and jiaruKMnO4 have run, and zhengdang waits for both liquid stages. That is what the task asks for, a repeatable demonstration from the first step.

The loops in Start and chongzhi use each array's Length rather than the literal 8 and 4. This matches what the arrays actually hold if someone resizes them in the inspector. zhengdang keeps its own fixed bounds. Only the starting comment at the top of the class needs updating, to describe the single shake and the reset. The comments in Update about bb3 and bb4 stay true.

Callers see two changes. There is a new public method, and a second zhengdang call before a reset now does nothing. Everything else the existing public methods do stays as it is: the same objects are shown, the same checks apply, and the same tweens run with the same times and amounts.

A test or manual check should pin down the following. First, run the full sequence, shake, call chongzhi, and compare every recorded value: tube position and rotation, dian scale and active state, Rigidbody kinematic flag, yeti colour and _RimPower. Second, call zhengdang twice and confirm that only one shake starts. Third, call chongzhi while b1 is true and confirm _RimPower no longer changes. Fourth, confirm that after a reset jiashui is ignored until both jiarudian and jiaruKMnO4 have been called again.

@@ -4,7 +4,9 @@
  * raises the _RimPower shader value of a pair of liquid renderers until it reaches 1, then hides
  * that pair's droppers and marks the stage done. Shaking is accepted only after both the water and
  * oil stages finish. It freezes the objects, shakes the tubes, and shrinks objects and fades
- * colors over three seconds.
+ * colors over three seconds. Shaking runs once per run; chongzhi stops all tweens and puts every
+ * object, dropper, tube and liquid back to the state recorded in Start, so the demonstration can
+ * be repeated from the first step.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -24,10 +26,53 @@
 	bool b1, b2, b3;
 	bool bb1, bb2, bb3;
 	bool bb4;
+	//初始状态，供重置使用
+	Vector3[] dianPos, dianScale;
+	Quaternion[] dianRot;
+	bool[] dianActive, dianKinematic;
+	bool[] diguanActive;
+	Vector3[] shiguanPos;
+	Quaternion[] shiguanRot;
+	Color[] yetiColor;
+	float[] yetiRim;
 	[MethodImpl(MethodImplOptions.NoInlining)]
      void Start () 
 	{
-		
+		//记录初始状态
+		dianPos=new Vector3[dian.Length];
+		dianRot=new Quaternion[dian.Length];
+		dianScale=new Vector3[dian.Length];
+		dianActive=new bool[dian.Length];
+		dianKinematic=new bool[dian.Length];
+		for(int i=0;i<dian.Length;i++)
+		{
+			dianPos[i]=dian[i].transform.localPosition;
+			dianRot[i]=dian[i].transform.localRotation;
+			dianScale[i]=dian[i].transform.localScale;
+			dianActive[i]=dian[i].activeSelf;
+			Rigidbody rb=dian[i].GetComponent<Rigidbody>();
+			dianKinematic[i]=rb!=null && rb.isKinematic;
+		}
+		diguanActive=new bool[diguan.Length];
+		for(int i=0;i<diguan.Length;i++)
+		{
+			diguanActive[i]=diguan[i].activeSelf;
+		}
+		shiguanPos=new Vector3[shiguan.Length];
+		shiguanRot=new Quaternion[shiguan.Length];
+		for(int i=0;i<shiguan.Length;i++)
+		{
+			shiguanPos[i]=shiguan[i].transform.position;
+			shiguanRot[i]=shiguan[i].transform.localRotation;
+		}
+		yetiColor=new Color[yeti.Length];
+		yetiRim=new float[yeti.Length];
+		for(int i=0;i<yeti.Length;i++)
+		{
+			Material m=yeti[i].GetComponent<Renderer>().material;
+			yetiColor[i]=m.color;
+			yetiRim[i]=m.GetFloat("_RimPower");
+		}
 	}
 	
 	// Update is called once per frame
@@ -125,7 +170,8 @@
 	//反应，执行晃动，颜色渐变。
 	[MethodImpl(MethodImplOptions.NoInlining)]
      public void zhengdang(){
-		if(bb3 && bb4)
+		// Shaking runs only once per run; chongzhi clears b3 so it can run again.
+		if(bb3 && bb4 && !b3)
 		{
 			for(int i=0;i<8;i++)
 			{
@@ -152,4 +198,55 @@
 			iTween.ColorTo(yeti[2].gameObject,mat2.color,3);
 		}
 	}
+
+	//重置实验，回到初始状态
+	[MethodImpl(MethodImplOptions.NoInlining)]
+     public void chongzhi(){
+		//停止晃动并还原试管
+		for(int j=0;j<shiguan.Length;j++)
+		{
+			iTween.Stop(shiguan[j]);
+			shiguan[j].transform.position=shiguanPos[j];
+			shiguan[j].transform.localRotation=shiguanRot[j];
+		}
+		//还原点
+		for(int i=0;i<dian.Length;i++)
+		{
+			iTween.Stop(dian[i]);
+			dian[i].transform.localPosition=dianPos[i];
+			dian[i].transform.localRotation=dianRot[i];
+			dian[i].transform.localScale=dianScale[i];
+			Rigidbody rb=dian[i].GetComponent<Rigidbody>();
+			if(rb!=null)
+			{
+				rb.isKinematic=dianKinematic[i];
+				if(!rb.isKinematic)
+				{
+					rb.velocity=Vector3.zero;
+					rb.angularVelocity=Vector3.zero;
+				}
+			}
+			dian[i].SetActive(dianActive[i]);
+		}
+		//还原滴管
+		for(int i=0;i<diguan.Length;i++)
+		{
+			diguan[i].SetActive(diguanActive[i]);
+		}
+		//还原液体颜色和溶解程度
+		for(int i=0;i<yeti.Length;i++)
+		{
+			iTween.Stop(yeti[i].gameObject);
+			Material m=yeti[i].GetComponent<Renderer>().material;
+			m.color=yetiColor[i];
+			m.SetFloat("_RimPower",yetiRim[i]);
+		}
+		b1=false;
+		b2=false;
+		b3=false;
+		bb1=false;
+		bb2=false;
+		bb3=false;
+		bb4=false;
+	}
 }
